Let code react when the progress bar's Value changes. The stock WPF progress bar raises a ValueChanged event that can be attached in XAML or code. Ours has the same Value property but offers no event, so swapping it in for the stock control means giving up that hook or watching the property by other means.

Our bar should offer ValueChanged with the same handler signature, old and new values, and bubbling behaviour as the stock one, raised on the thread that owns the control. Panels already listening for range ValueChanged events will hear it too. Derived bars should be able to respond as well.

ProgressBar takes over RangeBase.ValueProperty with a plain AddOwner call and wraps it in a getter and setter. That gives it the property and nothing else. RangeBase pairs the property with a ValueChanged event, but the event comes from RangeBase's own change handling, and this class derives from WorkerThreadElementContainer, not from RangeBase. Sharing the property identifier brings across neither the event nor the code that raises it.

There is a second ValueChanged in play, but it is no use to a caller. CreateRootUIElement returns a ProgressBarRenderer, which is itself a stock WPF ProgressBar, so it raises ValueChanged when its own value moves. It does that on the worker dispatcher that created it, though, and an event routed there stays in that visual's tree. A window holding our control never hears it. Relaying it would also mean marshalling back to the UI thread and reporting late, after the forwarding has happened. The value the caller set lives on this element, so this element is the right one to announce it.

For the event itself I take RangeBase.ValueChangedEvent with AddOwner and do not register a fresh routed event. It mirrors how the properties here are borrowed from the stock controls, and it keeps the RoutedPropertyChangedEventHandler of double signature that existing handlers are written against. It has one consequence worth stating: because the identifier is shared and the event bubbles, a panel that already listens for RangeBase.ValueChanged, say for a group of sliders, starts receiving it from our bars as well. That is exactly what a stock progress bar in the same panel does, so I accept it as part of matching the stock control.

To detect the change I attach a property-changed callback through the metadata given to AddOwner. Overriding OnPropertyChanged and comparing the property would also work, but it runs for every property on the element, and the container probably relies on that path for its forwarding, so I prefer to stay out of it. The metadata is a FrameworkPropertyMetadata carrying only the callback: no default value, no flags and no coercion, so the inherited default of 0 stands and binding behaviour for Value does not shift. The callback casts the sender to ProgressBar, which is safe because the metadata applies to this type and those derived from it.

The callback hands over to a protected virtual OnValueChanged taking the old and new values, the same shape RangeBase uses. A derived bar can then do its own work without subscribing to itself, and calling the base method is what raises the event, which the comment on it should say. CircularProgressBar uses our IsIndeterminateProperty and has its own CreateRootUIElement; this change concerns only Value on ProgressBar and types derived from it, so nothing there has to move.

Take a bar whose Value is 0 and assign 40. At present GetValue returns 40 afterwards and this class raises nothing. With the callback in place, ValueChanged is raised once with OldValue 0 and NewValue 40, and Value already reads 40 inside the handler. Assigning 40 again raises nothing, because WPF does not invoke the callback when the effective value is the same.

Range limits deserve care. The metadata supplies no coercion, so the event reports whatever value this element holds. With Maximum at 100 and an assignment of 150, NewValue is 150, whereas a stock bar would clamp it first. Adding clamping here would change what Value returns to callers today, which is a separate decision, so I leave it alone. The event describes the property faithfully either way.

A test should create the bar on an STA thread, attach a handler, set Value from 0 to 40 and check for exactly one call with those two numbers, then repeat the assignment and expect no further call. Another should attach the handler to a parent panel to pin the bubbling, and a third should confirm that a change arriving through a binding raises the event too. It is also worth asserting that an untouched bar still reports 0, since the metadata is the one piece that could disturb the default.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A progress bar whose visual is created and drawn by the worker-thread container, so it keeps
     /// animating while the UI thread is busy. Its own properties are the values that get forwarded
-    /// to that visual.
+    /// to that visual. Changes to <see cref="Value"/> are announced by this element itself, on the
+    /// thread that owns it, through <see cref="ValueChanged"/>.
     /// </summary>
     public class ProgressBar : WorkerThreadElementContainer
     {
@@ -170,7 +171,7 @@
         /// <summary>
         /// Value
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(ProgressBar));
+        public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(ProgressBar), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnValuePropertyChanged)));
 
         /// <summary>
         /// Gets or sets the Value
@@ -190,6 +191,26 @@
         }
 
         /// <summary>
+        /// ValueChanged
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = RangeBase.ValueChangedEvent.AddOwner(typeof(ProgressBar));
+
+        /// <summary>
+        /// Occurs when the Value has changed
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add
+            {
+                AddHandler(ValueChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ValueChangedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// CornerRadius
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = Border.CornerRadiusProperty.AddOwner(typeof(ProgressBar));
@@ -231,5 +252,21 @@
         {
             return new ProgressBarRenderer();
         }
+
+        /// <summary>
+        /// Called when the Value has changed. Overrides must call the base method, because it
+        /// raises the ValueChanged event.
+        /// </summary>
+        /// <param name="oldValue">The previous Value</param>
+        /// <param name="newValue">The current Value</param>
+        protected virtual void OnValueChanged(double oldValue, double newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ValueChangedEvent));
+        }
+
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressBar)d).OnValueChanged((double)e.OldValue, (double)e.NewValue);
+        }
     }
 }
